In the alarm sound picker, every tap on a sound throws away the entire list and builds it again, including the row that was just tapped. Someone using a screen reader can lose their place each time they try a sound, and the list can flicker or jump under a sighted user's finger. Choosing a sound should only move the bold text and the check mark to the saved entry, leaving the rows where they are. Saving the choice, the order of saving before previewing, the look of the list and working without a player must stay as they are.

The picker has one method, Render, that does two jobs. It creates the rows, and it decides which of them is bold and carries the check mark. Because the mark is written into the labels at construction time, the only way to move it is to run the whole method again. That is what the tap handler does: it saves the choice with AlarmSounds.Set, calls Render, and then awaits the preview if there is a player.

Render begins with _list.Children.Clear(), so the first visible effect of a tap is that the list becomes empty. Everything is then recreated: the dividers, the grids, both labels in each row and a fresh tap recognizer for each. The row whose Tapped handler is still running is among the views removed. The final picture is right, but the path to it is far more destructive than moving one check mark requires.

The cost falls hardest on anyone using a screen reader. Its focus sits on a native element, and when that element leaves the tree the platform has to pick a new place for it, often the top of the page. This picker invites people to try one sound after another, so losing the position on each tap works directly against its purpose. For sighted users the list briefly has no height, which can show as a flicker and, if the list is scrolled, probably as a jump.

Suppose AlarmSounds.All holds five sounds and the first is saved. The list has five rows and four dividers, nine children in total. Tapping the third sound today removes all nine and adds nine new ones, just to take the bold and the check mark off the first row and put them on the third. With the rows kept, the same tap changes two properties on the first row and two on the third, and all nine children are still the same objects.

The second case is tapping the sound that is already chosen, which is a natural way to hear it again. Today that also discards and recreates all nine children, only to arrive at an identical list. Under the new arrangement each label is assigned the value it already has. A bindable property treats an equal value as no change, so nothing on screen is touched and the preview simply plays again.

So I split the two jobs. BuildRows creates the dividers and rows once, called from the constructor, and leaves the rows unmarked. MarkCurrent reads AlarmSounds.Get and sets FontAttributes on the name label and Text on the check label of every row. The constructor calls it right after building, so the first appearance still has the saved sound marked, and the tap handler calls it where it used to call Render.

To reach the labels later, the page has to remember them, so I keep a list of label pairs in row order. Keying that list by sound id is tempting, but position is enough: both methods walk AlarmSounds.All, and the pairs are stored in the order that walk produces. This does rely on All yielding the same sequence for as long as the page lives. It is probably a fixed set of built-in sounds, but that is worth confirming, because a sequence that grew would run past the end of the stored pairs.

I considered updating only two rows, the old choice and the new one. That means remembering the previous selection in the page, which is a second copy of something AlarmSounds already knows and one more thing that can drift from it. Walking all rows costs very little and keeps a single rule: a row is marked when its id equals the id that Get returns. That is the comparison the present code makes, so if a saved choice ever resolves to some other entry, the mark still follows what Get reports and not merely what was tapped.

Another possibility is to keep Render and restore the scroll offset and focus afterwards. That repairs symptoms one at a time, and putting accessibility focus back reliably differs between platforms. A CollectionView with single selection would also keep its items, but it brings its own selection visuals and its own scrolling, which is a lot of change for a short list that already looks the way it should.

The order inside the handler matters and does not move. The choice is saved first, the mark follows, and only then is the preview awaited. A slow preview therefore still does not hold back the check mark, and with a null _player the handler ends after marking, with the choice saved. Each handler also still captures its own loop entry, so the id that is saved and the sound that is played belong to the tapped row.

Nothing changes for the opener. The settings page calls ShowAsync with its navigation, the alarm kind and a callback, and none of that is involved here. Some comments do need to follow, though: the opening description says the whole list is rebuilt after each selection, the summary on Render says it clears and rebuilds every row, and the remark above the handler speaks of the list being redrawn. All three would be false once the rows persist.

A test should capture the children of the list after construction, trigger the tap on a different row, and check that the same instances are still there in the same order. It should then check that exactly one row is bold with a check mark, that it is the one Get returns, and that the previously marked row is back to normal weight with empty check text. Repeating this with no player registered, and once with a tap on the sound already chosen, covers the remaining paths. A manual pass with a screen reader on a device is also worthwhile, since focus behaviour belongs to the platform.

@@ -1,6 +1,7 @@
 /*
  * Lists every entry of AlarmSounds.All as a tappable row, marks the one AlarmSounds.Get returns
- * for the chosen alarm kind, and rebuilds the whole list after each selection. The player comes
+ * for the chosen alarm kind. The rows are built once, and a selection only moves the mark between
+ * them, so the list keeps its place for touch and for screen readers. The player comes
  * from the app's service container and may be absent. In that case a selection is still saved but
  * nothing plays. Any preview is stopped both by the header's close button and when the page
  * disappears, and the optional callback lets the opener react once the page is gone.
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly AlarmSoundService? _player;
     private readonly VerticalStackLayout _list;
+    /// <summary>
+    /// The two labels of each row that show whether its sound is the chosen one, in the order of
+    /// AlarmSounds.All. Kept so a selection can restyle the rows instead of replacing them.
+    /// </summary>
+    private readonly List<(Label Name, Label Check)> _rows = new();
     /// <summary>
     /// Invoked from OnDisappearing so the caller can refresh whatever shows the current sound.
     /// </summary>
@@ -85,7 +91,8 @@
         }, 0, 1);
         Content = root;
 
-        Render();
+        BuildRows();
+        MarkCurrent();
     }
 
     protected override void OnDisappearing()
@@ -96,13 +103,11 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds every row, so after a selection the bold text and check mark move to the
-    /// newly saved sound. A divider goes before each row except the first.
+    /// Adds one row per sound, with a divider before each row except the first. Runs once, from the
+    /// constructor. The rows start out unmarked; <see cref="MarkCurrent"/> shows the selection.
     /// </summary>
-    private void Render()
+    private void BuildRows()
     {
-        _list.Children.Clear();
-        var current = AlarmSounds.Get(_ais).Id;
         var first = true;
 
         foreach (var a in AlarmSounds.All)
@@ -118,7 +123,6 @@
             }
             first = false;
 
-            var selected = a.Id == current;
             var row = new Grid
             {
                 Padding = new Thickness(4, 12),
@@ -129,36 +133,57 @@
                     new ColumnDefinition(GridLength.Auto),
                 },
             };
-            row.Add(new Label
+            var name = new Label
             {
                 Text = Strings.Get(a.NameKey),
                 FontFamily = "Outfit",
                 FontSize = 16,
                 TextColor = AutomationsPage.Text,
-                FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None,
                 VerticalOptions = LayoutOptions.Center,
-            }, 0, 0);
-            row.Add(new Label
+            };
+            var check = new Label
             {
-                Text = selected ? "✓" : "",
                 FontSize = 18,
                 TextColor = AutomationsPage.Gold,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center,
-            }, 1, 0);
+            };
+            row.Add(name, 0, 0);
+            row.Add(check, 1, 0);
+            _rows.Add((name, check));
 
             var tap = new TapGestureRecognizer();
-            // Each handler captures its own loop entry. The choice is saved and the list redrawn
+            // Each handler captures its own loop entry. The choice is saved and the mark moved
             // before the preview is awaited, so the check mark moves even if playback is slow or
             // the player is missing.
             tap.Tapped += async (_, _) =>
             {
                 AlarmSounds.Set(_ais, a.Id);
-                Render();
+                MarkCurrent();
                 if (_player is not null) await _player.PreviewAsync(a);
             };
             row.GestureRecognizers.Add(tap);
             _list.Add(row);
         }
     }
+
+    /// <summary>
+    /// Puts the bold text and the check mark on the row of the saved sound and takes them off every
+    /// other row. The labels are changed in place, so the row that was just tapped stays in the
+    /// list and keeps its position and screen reader focus.
+    /// </summary>
+    private void MarkCurrent()
+    {
+        var current = AlarmSounds.Get(_ais).Id;
+        var i = 0;
+
+        // BuildRows filled _rows by walking the same sequence, so the positions match.
+        foreach (var a in AlarmSounds.All)
+        {
+            var (name, check) = _rows[i++];
+            var selected = a.Id == current;
+            name.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+            check.Text = selected ? "✓" : "";
+        }
+    }
 }
